Players who prefer inverted vertical look have no way to get it. Mouse look always raises the view when the mouse moves up, and the only related knobs are component fields that a player cannot reach from the pause panel. We want an inverted-pitch option next to the music and effects toggles. It should flip only up/down look and leave left/right alone. It should be remembered between levels and sessions the same way the sound settings are. A fresh install keeps today's behaviour until the player turns it on.

Today the pitch is built in Update from the vertical cursor motion. Inside the lookX branch, rotationX grows by cursorDirection.y * sensivity * 0.1f. The sign is fixed, so moving the mouse up always raises the view. The only per-player controls are sensivity, lookX, lookY and useRightMouseButton. These are public fields set on the component, with nothing that loads them from storage and no button handler that changes them. A player who is used to inverted flight-style controls is stuck.

The file already has a pattern for player settings, and I want to follow it rather than invent a new one. status_music and status_sfx are public ints read from PlayerPrefs in Start. f_set_music and f_set_sfx are the button handlers: they increment the value, wrap anything above 1 back to 0, and write it back with PlayerPrefs.SetInt. A new status_invert int under its own "status_invert" key fits that pattern exactly. A missing key reads as 0, and 0 here means normal look, so nobody's controls change unless they press the new toggle. This is the same reason 0 means "on" for the sound settings.

I considered making this a public bool like lookX and lookY. But those are scene-time choices, and a bool field offers no natural place to persist anything. The level also reloads on death, on falling and on finishing, and every reload runs Start again. So the setting has to live in PlayerPrefs, or it would reset on every restart. Reading it in Start, next to the two sound keys, covers all of those reloads.

In Update, the change stays inside the existing lookX block. A local pitch_sign starts at 1f and becomes -1f only when status_invert is exactly 1. The pitch increment is multiplied by it. The yaw line under lookY is untouched, so horizontal look behaves as before. Because only value 1 inverts, a stray stored value such as 2 behaves as normal look. That matches how f_view_soundALL ignores values other than 0 and 1. The first press of the toggle then moves 2 to 3, which wraps to 0, and the next press sets 1.

The clamping that follows is unchanged. Pitch is still held to −25..80 in play and to ±10 while paused or during a countdown, and the clamped value is stored back. Inversion therefore cannot push the view past any limit that exists today. It only decides which way the mouse drives rotationX inside those limits.

As an example, take sensivity 1 and a frame where cursorDirection.y is 20, starting from rotationX 0 in play. With status_invert 0, rotationX becomes 2, the same as now. With status_invert 1, it becomes −2. If the player keeps pushing up while inverted, rotationX runs down and stops at −25, where today the same motion would stop at 80. Horizontal motion of, say, 10 still takes rotationY to −1 in both cases.

The new handler, f_set_invert, mirrors f_set_sfx but does not call f_view_soundALL, because there is no audio or icon state to refresh. Update reads the field every frame, so the flip takes effect on the next frame even while the pause panel is open. It logs the new value the way f_set_music logs its clicks. The pause UI still needs a button wired to f_set_invert. That is probably done in the scene setup alongside the existing music and effects switches, and it still has to be checked. Existing callers of f_callRestartPNL, f_callExitPNL and the sound fields are unaffected. I also update the header comment so it lists the new stored setting and its 0/1 meaning, which is the reverse sense of on/off.

A test should pin down four things. With no stored key, pitch rises for positive cursorDirection.y. After one f_set_invert call, PlayerPrefs holds 1 and pitch falls for the same input. A second call stores 0 again. Yaw does not depend on the setting. A test that restarts the level should also confirm that Start picks the stored value back up.

@@ -5,8 +5,9 @@
  * changes are delayed through three flag-and-timer pairs (restart_timer_call, call_loading_finish,
  * call_loading_exit): the call_ and f_call_ methods set a flag to 1, Update advances its timer
  * each frame, and the loader sets the flag to 2 so the countdown stops. Music and effect settings
- * are PlayerPrefs ints where 0 means on and 1 means off, and a level number is written under the
- * cur_level_contin key before each scene load.
+ * are PlayerPrefs ints where 0 means on and 1 means off. Inverted pitch is stored the same way
+ * under status_invert, where 0 means normal look and 1 means inverted. A level number is written
+ * under the cur_level_contin key before each scene load.
  */
 using FalcoEngine;
 
@@ -52,6 +53,11 @@
     /// </summary>
     public int status_sfx;
     public int status_music;
+    /// <summary>
+    /// Pitch inversion as stored in PlayerPrefs: 1 turns mouse-up into looking down, and any other
+    /// value keeps normal look. Yaw is never inverted.
+    /// </summary>
+    public int status_invert;
 
     public AudioSource as_misic1;
     public AudioSource as_misic2;
@@ -144,6 +150,8 @@
         // Applies the stored sound settings to the audio sources and toggle buttons straight away.
         status_music = PlayerPrefs.GetInt("status_music");
         status_sfx = PlayerPrefs.GetInt("status_sfx");
+        // A missing key reads as 0, so look stays normal until the player turns inversion on.
+        status_invert = PlayerPrefs.GetInt("status_invert");
         f_view_soundALL();
     }
 
@@ -171,8 +179,14 @@
             if (lookX)
             {
                 // Vertical mouse motion drives pitch and horizontal motion drives yaw. With
-                // sensivity 1, each unit of cursor motion turns the view 0.1 degrees.
-                rotationX += cursorDirection.y * sensivity * 0.1f;
+                // sensivity 1, each unit of cursor motion turns the view 0.1 degrees. With
+                // status_invert at 1 the pitch runs the other way.
+                float pitch_sign = 1f;
+                if (status_invert == 1)
+                {
+                    pitch_sign = -1f;
+                }
+                rotationX += cursorDirection.y * sensivity * 0.1f * pitch_sign;
             }
 
             if (lookY)
@@ -473,6 +487,21 @@
     }
 
     /// <summary>
+    /// Same cycle for inverted pitch: 0 is normal look and 1 is inverted. The new value is stored
+    /// so later levels start with it. Update reads it every frame, so it applies at once.
+    /// </summary>
+    public void f_set_invert()
+    {
+        status_invert++;
+        if (status_invert > 1)
+        {
+            status_invert = 0;
+        }
+        PlayerPrefs.SetInt("status_invert", status_invert);
+        Debug.Log("I_click___" + status_invert);
+    }
+
+    /// <summary>
     /// Enters pause without changing Time.timeScale from 1, and moves the info panel to the
     /// player's position.
     /// </summary>
